Collapsing a child of the vertical stretch panel leaves an empty gap. In equal mode the collapsed child still takes a full share of the height, and the same happens in proportional mode when no child has any natural height. Collapsed children should take no space and the remaining ones should fill the panel. Hidden children must keep their place, as is usual in WPF.

In equal mode each child gets `availableHeight / this.Children.Count`. That count includes every child, whatever its `Visibility`, so a collapsed child is given the same share as the others although it draws nothing. With 300 available and four children, one of them collapsed, each entry is 75. The three that show fill 225 and a 75 high hole stays where the fourth would be, or at the bottom if it is the last one.

Proportional mode is mostly safe. A collapsed element reports a desired height of 0 in WPF, so when `totalOriginalHeights` is positive its proportion is already 0. The weak spot is the fallback for a zero total, `1.0 / this.Children.Count`, which has the same fault. With 200 available and five children without natural height, one of them collapsed, each gets 0.2, or 40, and 40 is wasted. After the change the four others get 0.25, or 50 each, and the collapsed one gets 0. In the equal mode example the three remaining children get 100 each.

Both divisions need the same number, so I count the children that are not collapsed once, at the start of the measure pass next to `finalHeights.Clear()`, and keep it in a field. Counting inside each calculation would avoid the field but would walk all children again for every child. Correcting only the divisor is not enough either: the collapsed child would then get a share of 100 too, and the total would be 400 out of 300. It has to be given 0 explicitly. I still add an entry for it and do not skip it, because the arrange step probably looks up a height for every child.

The test is for `Visibility.Collapsed` and not for anything other than `Visible`, since a hidden element is meant to reserve its space. The count cannot be zero at a division, because the element being sized is itself not collapsed and was therefore counted. If all children are collapsed, no division by the count takes place and every height is 0. The branch for infinite height in equal mode needs no change: it takes the desired height, which is 0 for a collapsed element. With nothing collapsed the count equals `Children.Count`, so both formulas give what they give today. The worked examples in the comments rest on the old divisor, so they have to change along with it.

A test should measure and arrange four children in 300 with the second one collapsed, and expect the others at 0, 100 and 200 with a height of 100 each. The same setup with that child hidden should still give 75 each. A proportional case with five empty children, one collapsed, should pin the 0.25 share, and a panel whose children are all collapsed should lay out without an exception. WPF itself should ask the parent for a new measure when a child's visibility switches to or from collapsed, so I add no handling for that, but toggling the child in a test would confirm it.

@@ -25,6 +25,11 @@
         private Dictionary<UIElement, double> originalHeights;
         private double totalOriginalHeights;
         /// <summary>
+        /// Number of children that are not collapsed, counted at the start of every measure pass.
+        /// Collapsed children get no share of the height, while hidden ones still do.
+        /// </summary>
+        private int uncollapsedChildrenCount;
+        /// <summary>
         /// Height for each child from the last measure pass. It is cleared at the start of every
         /// pass, because Dictionary.Add rejects keys that are already present.
         /// </summary>
@@ -40,6 +45,15 @@
         {
             Size desiredSize = new Size(0, 0);
             finalHeights.Clear();
+
+            uncollapsedChildrenCount = 0;
+            foreach (UIElement child in Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    uncollapsedChildrenCount++;
+                }
+            }
             
             if (UseProportionalSizing)
             {
@@ -106,10 +120,14 @@
             }   
                 
             // Example: natural heights of 20 and 60 with 200 available give 0.25 and 0.75, so 50
-            // and 150. A zero total with 5 children gives each child 0.2.
+            // and 150. A zero total with 5 children, one of them collapsed, gives the collapsed
+            // child 0 and each of the others 0.25.
+            double equalProportion = element.Visibility == Visibility.Collapsed
+                ? 0.0
+                : 1.0 / uncollapsedChildrenCount;
             double proportion = totalOriginalHeights > 0
                 ? originalHeights[element] / totalOriginalHeights
-                : 1.0 / this.Children.Count;
+                : equalProportion;
             finalHeights.Add(element, double.IsPositiveInfinity(availableHeight)
                 ? originalHeights[element]
                 : proportion * availableHeight);
@@ -124,9 +142,15 @@
                 finalHeights.Add(element, element.DesiredSize.Height);
                 return;
             }
-            // Example: 300 available with 4 children gives 75 each. Children is never empty here,
-            // since this is only called from the loop over them.
-            finalHeights.Add(element, availableHeight / this.Children.Count);
+            // A collapsed child takes no space, but still needs an entry for the arrange pass.
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                finalHeights.Add(element, 0.0);
+                return;
+            }
+            // Example: 300 available with 4 children, one of them collapsed, gives the other three
+            // 100 each. The count is never zero here, since it includes this element.
+            finalHeights.Add(element, availableHeight / uncollapsedChildrenCount);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
